The close-sequence test can only pause the host's close life cycle at its first step, StopDisplayUpdates. Whether a second close that arrives later in the sequence, while the applications are being closed or the miscellaneous processes are being shut down, is also cancelled and starts no second run is never checked. The recording host UI should be able to hold the sequence at any of its steps. There should be a case for each step showing that a close arriving there is held back, and that the sequence still runs once, in order, and ends with the window closing.

Today the recording host UI has one way to pause the close sequence, the HoldDisplayStop flag. StopDisplayUpdates records itself in Calls and sets DisplayStopReached. If the flag is set, it then waits up to 5000 ms on ReleaseDisplayStop. OnApplicationsClosed and CloseMiscellaneousProcesses only record themselves and never block. So the only moment a test can reliably put a second close into a running sequence is right after the first step.

The first test's comment states the rule that HostLifeCycle must keep: a close during the sequence must be cancelled and must not start a second sequence. The sequence has three steps before SafeClose, but the rule is only tested at the first. If the life cycle's guard were weaker later in the sequence, nothing in this file would catch it. One example is a guard that looks at AllHostResourcesReleased, which OnApplicationsClosed sets to true before recording itself. A close arriving during CloseMiscellaneousProcesses, when the resources already count as released, is exactly where such a slip would show.

The option I want on the recording UI is to name the step to hold at, not to switch a fixed one on. I replace the boolean with a string field, HoldAt, holding the step's name as it appears in Calls. Null means no hold. The two events become HoldReached and ReleaseHold, since they no longer belong to the display stop. The class is private and nested in the test class, so no other code depends on the old names. The first test switches to HoldAt = "StopDisplayUpdates" and the new event names and keeps every assertion it has.

A private helper, HoldIfAt, does the holding. It returns at once when the step is not HoldAt. Otherwise it sets HoldReached and waits on ReleaseHold for at most 5000 ms, keeping the bounded wait and its comment so a test that never releases the hold still finishes. Each of the three sequence callbacks calls it after its own Calls.Add. That keeps the meaning of a hold the same as today: the step has been recorded and has done its work, and the sequence has not yet moved on. For OnApplicationsClosed this means AllHostResourcesReleased is already true while held, which is the state I most want a second close to meet.

I considered separate booleans and event pairs per step, in the same style as HoldDisplayStop. That would triple the fields and copy the wait into every callback for no gain, since only one step is held in any one test. A step name also lets the new case take its hold point straight from InlineData.

The new case is a Theory with one InlineData row per step. It builds the UI and life cycle exactly as the first test does, because SafeClose re-enters LifeCycle.OnHostUIClosing and so LifeCycle must be set before any close. It sets HoldAt from the parameter, starts a user close, and waits for HoldReached. It then sends a second close. While the hold is still in place, it checks that WindowClosed has not been signalled, using a zero timeout so the check cannot stall. This pins that the window does not close during any step. It then releases the hold, waits for WindowClosed, and asserts the same things as the first test. Both CancelEventArgs are cancelled, IsExiting is true, Calls is exactly StopDisplayUpdates, OnApplicationsClosed, CloseMiscellaneousProcesses and "SafeClose: window closed", and OnHostExited returns false.

Here is an example with HoldAt set to "OnApplicationsClosed". Under the present lines this cannot be expressed. The nearest test holds at StopDisplayUpdates, and OnApplicationsClosed then runs unblocked straight after the release. Under the new lines, Calls at the moment of the hold is StopDisplayUpdates and OnApplicationsClosed. The second close comes in, WindowClosed stays unset, and after the release Calls grows to the four entries above. If the life cycle instead ran a second sequence, the exact comparison would fail on the repeated step names.

With HoldAt set to "StopDisplayUpdates", the theory does what the first test already does, plus the check that the window stays open while held. That overlap is cheap, keeps the three rows uniform, and leaves the first test as it was.

One behaviour of the helper differs from the old method. DisplayStopReached was set on every StopDisplayUpdates call, even with no hold. HoldReached is set only when the named step is reached. The second test never reads either event, so nothing loses a signal it relied on. The first test sets HoldAt before closing, so it still gets its signal.

The exact Calls comparison also keeps the existing guarantee that ShowOkCancelMessage is not reached. Its reply stays fixed at true with its comment unchanged, because nothing in this case depends on what it answers.

Calls is still a plain List written from the sequence's thread and read from the test thread. That is how the first test already works, and the hold points order the access: each read happens either while the sequence is blocked or after WindowClosed has been set. I leave this as it is rather than add locking that none of the cases needs.

Last, the file header says a test can hold the sequence at StopDisplayUpdates. That stops being the whole truth, so I reword it to say the hold is at the step named in HoldAt. I also give the renamed fields short summaries that say what each event signals and that a null HoldAt holds nothing.

@@ -2,7 +2,7 @@
  * Tests the host's close life cycle in HostLifeCycle against a recording host UI, the round trip
  * of theme enums through the screen-capture converter, and the program's start without WPF.
  * RecordingHostUI logs each callback in Calls and sets events, so a test can hold the sequence at
- * StopDisplayUpdates and see when SafeClose ends it. Its SafeClose re-enters
+ * the step named in HoldAt and see when SafeClose ends it. Its SafeClose re-enters
  * LifeCycle.OnHostUIClosing, so LifeCycle must be set before any close begins. Waits of 5000 ms
  * keep a stalled sequence from hanging a test.
  */
@@ -37,16 +37,16 @@
             var lifeCycle = ui.LifeCycle = new HostLifeCycle(ui, true, false);
             // Makes StopDisplayUpdates block, so the second close below arrives while the sequence
             // is still running.
-            ui.HoldDisplayStop = true;
+            ui.HoldAt = "StopDisplayUpdates";
             var userClose = new CancelEventArgs();
 
             lifeCycle.OnHostUIClosing(userClose);
-            Assert.True(ui.DisplayStopReached.WaitOne(5000));
+            Assert.True(ui.HoldReached.WaitOne(5000));
             var closeDuringSequence = new CancelEventArgs();
             // A close during the sequence must also be cancelled and must not start a second
             // sequence; the exact Calls list below shows each step only once.
             lifeCycle.OnHostUIClosing(closeDuringSequence);
-            ui.ReleaseDisplayStop.Set();
+            ui.ReleaseHold.Set();
 
             // SafeClose sets WindowClosed only after its own re-entrant close returns, and the
             // last Calls entry shows that close was let through.
@@ -60,6 +60,36 @@
             Assert.False(lifeCycle.OnHostExited());
         }
 
+        [Theory]
+        [InlineData("StopDisplayUpdates")]
+        [InlineData("OnApplicationsClosed")]
+        [InlineData("CloseMiscellaneousProcesses")]
+        public void A_close_while_the_sequence_is_held_at_any_step_is_cancelled_and_starts_no_second_sequence(string step)
+        {
+            var ui = new RecordingHostUI();
+            var lifeCycle = ui.LifeCycle = new HostLifeCycle(ui, true, false);
+            // Makes the named step block after it has run, so the second close below arrives at
+            // that point of the sequence.
+            ui.HoldAt = step;
+            var userClose = new CancelEventArgs();
+
+            lifeCycle.OnHostUIClosing(userClose);
+            Assert.True(ui.HoldReached.WaitOne(5000));
+            var closeDuringSequence = new CancelEventArgs();
+            lifeCycle.OnHostUIClosing(closeDuringSequence);
+            // SafeClose comes only after the last step, so the window must still be open while
+            // any step is held.
+            Assert.False(ui.WindowClosed.WaitOne(0));
+            ui.ReleaseHold.Set();
+
+            Assert.True(ui.WindowClosed.WaitOne(5000));
+            Assert.True(userClose.Cancel);
+            Assert.True(closeDuringSequence.Cancel);
+            Assert.True(lifeCycle.IsExiting);
+            Assert.Equal(new[] { "StopDisplayUpdates", "OnApplicationsClosed", "CloseMiscellaneousProcesses", "SafeClose: window closed" }, ui.Calls);
+            Assert.False(lifeCycle.OnHostExited());
+        }
+
         [Fact]
         public void Host_ending_without_the_sequence_is_an_unexpected_termination_and_only_a_session_end_starts_it()
         {
@@ -128,14 +158,20 @@
         private sealed class RecordingHostUI : IHostCloseAppsUI
         {
             public readonly List<string> Calls = new List<string>();
-            public readonly ManualResetEvent DisplayStopReached = new ManualResetEvent(false);
-            public readonly ManualResetEvent ReleaseDisplayStop = new ManualResetEvent(false);
+            /// <summary>Set when the sequence reaches the step named in HoldAt.</summary>
+            public readonly ManualResetEvent HoldReached = new ManualResetEvent(false);
+            /// <summary>Lets the held step return.</summary>
+            public readonly ManualResetEvent ReleaseHold = new ManualResetEvent(false);
             public readonly ManualResetEvent WindowClosed = new ManualResetEvent(false);
             /// <summary>
             /// Must be set before any close, because SafeClose calls back into it.
             /// </summary>
             public HostLifeCycle LifeCycle;
-            public bool HoldDisplayStop;
+            /// <summary>
+            /// The callback, by its name in Calls, that blocks after recording itself until
+            /// ReleaseHold is set; null holds no step.
+            /// </summary>
+            public string HoldAt;
 
             public bool DisableCloseButton { get { return false; } }
 
@@ -144,24 +180,20 @@
             public void StopDisplayUpdates()
             {
                 Calls.Add("StopDisplayUpdates");
-                DisplayStopReached.Set();
-                if (HoldDisplayStop)
-                {
-                    // The wait is bounded, so the sequence still goes on after 5 s if the test
-                    // never releases it.
-                    ReleaseDisplayStop.WaitOne(5000);
-                }
+                HoldIfAt("StopDisplayUpdates");
             }
 
             public void OnApplicationsClosed()
             {
                 AllHostResourcesReleased = true;
                 Calls.Add("OnApplicationsClosed");
+                HoldIfAt("OnApplicationsClosed");
             }
 
             public void CloseMiscellaneousProcesses()
             {
                 Calls.Add("CloseMiscellaneousProcesses");
+                HoldIfAt("CloseMiscellaneousProcesses");
             }
 
             public void SafeClose()
@@ -181,6 +213,19 @@
                 // reached during a user close.
                 return true;
             }
+
+            private void HoldIfAt(string step)
+            {
+                if (step != HoldAt)
+                {
+                    return;
+                }
+
+                HoldReached.Set();
+                // The wait is bounded, so the sequence still goes on after 5 s if the test never
+                // releases it.
+                ReleaseHold.WaitOne(5000);
+            }
         }
     }
 }
